The element comparison in CompareArrComp is harder to read than it should be. For each supported array type, the verdict is set to true before the loop, set to true again for every matching pair, and set to false with a separate jump out on a mismatch. The same long-winded block appears four times, so a reader has to check each copy to be sure they agree. Please simplify the element check for all four array types so that each states its rule once. Verdicts must stay exactly as they are, including for arrays with no elements.

CompareArrComp walks two arrays element by element and reports whether they match. In each of the four branches, for IInt16Array, IInt32Array, IUInt32Array and IUInt16Array, result becomes true just before the loop. Inside the loop an unequal pair sets it to false and breaks, while an equal pair goes through an else that sets it to true again. That else never changes anything: the only way result turns false is the path that leaves the loop at once, so whenever the else runs, result is already true.

The redundancy is harmless to the outcome but costs something to read. An else that assigns true suggests that a later match could repair an earlier mismatch, and only the break a few lines above rules that out. The reader has to connect three assignments and a jump to arrive at a simple rule: the arrays match as long as every pair so far matches. With the block written out four times, that check has to be made four times, and a slip in one copy would be easy to miss.

I want the loop to state the rule directly. The body becomes a single assignment of the equality of the current pair to result, and the loop header carries result as an extra condition, so the walk continues only while everything has matched. The break and both branches go away, because the header now says when to stop. The assignment of true ahead of the loop has to stay, since the header reads result before the first pair is looked at.

Take IInt16Array values 1, 2, 3 against 1, 5, 3. Today index 0 matches and the else writes true over true; index 1 differs, so result becomes false and the break ends the loop, leaving index 2 unread. In the new form index 0 assigns true, index 1 assigns false, i moves on to 2, and the header sees result as false and stops. The answer is false in both cases, and index 2 is not read in either. For 1, 2, 3 against itself, both forms read all three pairs and end with true.

The empty case deserves its own look. When nrOfElements is 0, neither form enters the loop, so result keeps the true it was given beforehand. Putting result first in the header does not disturb this: it is true, and then 0 < 0 ends the loop. The order of the two conditions also has no effect on which elements are read, because neither of them touches the arrays.

Swapping != for == is safe here because the elements are integers of 16 or 32 bits, where one is precisely the negation of the other. There is no NaN-like value that would make a difference. The casts on value1 and value2 stay as they are, so a second argument of the wrong type is treated no differently inside the loop.

I considered going further and folding the four loops into one shared helper. Each element is read through an indexer on its own interface, so a helper would need a delegate or some common indexed type, and I would have to check whether the latter exists. For loops that shrink to one statement, that machinery would be heavier than the repetition it removes. Returning false straight from the loop is another option, but it would add exits to a method that collects its verdict in result, so I prefer to keep that shape.

The signature does not change, and test cases such as CompIPMSDataAttributeSetGetValueTestCase, which use the returned bool directly in an if, need no adjustment. What a test should pin down, for each of the four types, is a mismatch at the first position, a mismatch in the middle followed by a matching pair, a mismatch at the last position, fully equal arrays and two arrays without elements. The middle case matters most, because it would expose a loop that let a later match overwrite the false.

@@ -483,17 +483,9 @@
                     int nrOfElements = value1.NrOfElements;
                     result = true;
 
-                    for (int i = 0; i < nrOfElements; i++)
-                    {
-                        if (((IInt16Array)value1)[i] != ((IInt16Array)value2)[i])
-                        {
-                            result = false;
-                            break;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
+                    for (int i = 0; result && i < nrOfElements; i++)
+                    {
+                        result = ((IInt16Array)value1)[i] == ((IInt16Array)value2)[i];
                     }
                 }
             }
@@ -505,17 +497,9 @@
                 {
                     int nrOfElements = value1.NrOfElements;
                     result = true;
-                    for (int i = 0; i < nrOfElements; i++)
-                    {
-                        if (((IInt32Array)value1)[i] != ((IInt32Array)value2)[i])
-                        {
-                            result = false;
-                            break;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
+                    for (int i = 0; result && i < nrOfElements; i++)
+                    {
+                        result = ((IInt32Array)value1)[i] == ((IInt32Array)value2)[i];
                     }
                 }
             }
@@ -527,17 +511,9 @@
                 {
                     int nrOfElements = value1.NrOfElements;
                     result = true;
-                    for (int i = 0; i < nrOfElements; i++)
-                    {
-                        if (((IUInt32Array)value1)[i] != ((IUInt32Array)value2)[i])
-                        {
-                            result = false;
-                            break;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
+                    for (int i = 0; result && i < nrOfElements; i++)
+                    {
+                        result = ((IUInt32Array)value1)[i] == ((IUInt32Array)value2)[i];
                     }
                 }
             }
@@ -549,17 +525,9 @@
                 {
                     int nrOfElements = value1.NrOfElements;
                     result = true;
-                    for (int i = 0; i < nrOfElements; i++)
-                    {
-                        if (((IUInt16Array)value1)[i] != ((IUInt16Array)value2)[i])
-                        {
-                            result = false;
-                            break;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
+                    for (int i = 0; result && i < nrOfElements; i++)
+                    {
+                        result = ((IUInt16Array)value1)[i] == ((IUInt16Array)value2)[i];
                     }
                 }
             }
